When a camera shader payload is rejected, the error does not say which shader it belongs to, and several messages cover more than one fault. An empty payload and an oversize one get the same wording, and so do a blank source and one with an embedded null character. Bad payload errors from GetBytes and GetSource should give the shader ID, state the one thing that is wrong, and include the limit or byte offset where there is one. Exception types, and which payloads are accepted, must stay as they are.

The cached fields each know exactly which shader they serve, because the ID sits in the lambda, but that knowledge stops there. CanonBytes, PointBytes and SpatialBytes hand their ID to LoadBytes, and PointSource and SpatialSource pass only bytes to DecodeSource. DecodeSource has no ID at all, so nothing it throws can mention one. ValidateLength is in the same position, since it receives a bare integer.

This matters because the camera filter code fetches the point source and the spatial source one after the other. If either is bad, the text is the same for both, and only a debugger or a lucky stack trace tells them apart. The default Lazy mode also keeps an exception thrown by its factory and throws it again on later reads, so the vague message is the only one anyone gets for the life of the process.

The second weakness is that the messages merge separate faults. ValidateLength says a length is outside the supported range without giving the range, so a reader who sees 1048577 has to open the code to learn that it is one byte too many. DecodeSource says the source is empty or contains a null character, which leaves the reader to work out which. Those point to different causes: a blank resource on one side, a stray terminator or binary data on the other.

I want the ID added where it is already known, which is the factory of each field. One option is to pass an ID into CopyPayload and DecodeSource, but both are internal, so other code or tests probably call them with today's parameters. LoadBytes would probably have to change too. Two small private wrappers, LoadShaderBytes and DecodeShaderSource, avoid that: they catch InvalidDataException, prefix the shader ID, and keep the first exception as the inner one. The signatures stay put and the type that callers catch is still InvalidDataException.

The wrappers catch only that type. A module that fails to load, or a platform that is not supported, is not a fault of one shader, so blaming an ID for it would mislead. Those exceptions should pass through LoadShaderBytes untouched. GetBytes and GetSource themselves need no change, because they still read the same fields.

There is one trap in the source path. DecodeShaderSource first calls GetBytes, and that can already throw a message carrying the ID. If the call sat inside the try, a load failure would be wrapped twice and would be described as a decoding failure. I therefore read the bytes before entering the try, so a load failure surfaces once, as a load failure, and only DecodeSource's own complaints get the decoding prefix. Going through GetBytes also keeps the cached arrays shared, as the comment on the source fields promises.

For the lengths, take 0 and 1048577. Today they give "Camera shader payload length 0 is outside the supported range." and the same sentence with 1048577. With separate checks, 0 gives "Camera shader payload is empty." and 1048577 gives "Camera shader payload length 1048577 exceeds the limit of 1048576 bytes." A negative length is a different sort of mistake, a bad value rather than missing content, so it gets its own wording. The accepted range is still 1 through 1048576 inclusive, and the comment there can describe the three outcomes.

For the text, take the four bytes 66 6C 00 61. They are valid UTF-8, so they reach the final check and today produce "Camera shader source is empty or contains a null character." Under the new code they produce "Camera shader source contains a null character at byte 2.", and through GetSource for ID 2 that is preceded by "Camera shader 2 could not be decoded: ". I search the bytes rather than the string, because a character index drifts from the file position as soon as a comment holds a non-ASCII letter. In well-formed UTF-8 a zero byte can only be the null character, so the search finds exactly what the string check finds today.

Malformed input gets the same treatment. DecoderFallbackException already exposes an Index into the input, but today it is only reachable through the inner exception. For 66 6F 6F FF the outer message can say byte 3, counted from zero like the null offset. The order of the checks stays: length, then encoding, then content. Splitting the last condition cannot change which branch wins, because a null character is not white space, so no text satisfies both halves.

Tests should pin the messages for lengths 0 and 1048577 and confirm that 1048576 valid bytes still decode. They should also cover a blank source, and a null character placed after a multi-byte character, which proves the offset counts bytes. The ID prefix is harder to reach, since it depends on the native module returning something bad; it probably needs a deliberately broken module, and it is worth checking there that a load failure seen through GetSource carries the prefix only once. Anything that matches on the old message text would notice the new wording, so a search for those phrases is sensible.

@@ -3,7 +3,8 @@
  * two of the IDs can also be decoded into strict UTF-8 source text. The native module file name is
  * chosen by OS and process architecture and loaded from the application's base directory.
  * CopyPayload and DecodeSource check status, pointer, length and text content, and report a bad
- * payload as InvalidDataException.
+ * payload as InvalidDataException. GetBytes and GetSource put the shader ID in front of that
+ * message.
  */
 using System;
 using System.IO;
@@ -32,15 +33,15 @@
     /// that result; in the default Lazy mode, concurrent first reads wait for that single run.
     /// </summary>
     private static readonly Lazy<IntPtr> Module = new(LoadModule);
-    private static readonly Lazy<byte[]> CanonBytes = new(() => LoadBytes(CameraCanonPsId));
-    private static readonly Lazy<byte[]> PointBytes = new(() => LoadBytes(CameraPointId));
-    private static readonly Lazy<byte[]> SpatialBytes = new(() => LoadBytes(CameraSpatialId));
+    private static readonly Lazy<byte[]> CanonBytes = new(() => LoadShaderBytes(CameraCanonPsId));
+    private static readonly Lazy<byte[]> PointBytes = new(() => LoadShaderBytes(CameraPointId));
+    private static readonly Lazy<byte[]> SpatialBytes = new(() => LoadShaderBytes(CameraSpatialId));
     /// <summary>
     /// The source strings decode the cached arrays returned by GetBytes instead of loading again,
     /// so one load serves both the bytes and the text.
     /// </summary>
-    private static readonly Lazy<string> PointSource = new(() => DecodeSource(GetBytes(CameraPointId)));
-    private static readonly Lazy<string> SpatialSource = new(() => DecodeSource(GetBytes(CameraSpatialId)));
+    private static readonly Lazy<string> PointSource = new(() => DecodeShaderSource(CameraPointId));
+    private static readonly Lazy<string> SpatialSource = new(() => DecodeShaderSource(CameraSpatialId));
     /// <summary>
     /// Throws on malformed UTF-8 instead of substituting replacement characters, and DecodeSource
     /// rewraps that failure as InvalidDataException.
@@ -92,6 +93,24 @@
         return NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, moduleName));
     }
 
+    /// <summary>
+    /// Adds the shader ID to a bad payload failure. Other exceptions, such as a module that cannot
+    /// be loaded, are not the fault of one shader and pass through unchanged.
+    /// </summary>
+    private static byte[] LoadShaderBytes(int shaderId)
+    {
+        try { return LoadBytes(shaderId); }
+        catch (InvalidDataException exception) { throw new InvalidDataException($"Camera shader {shaderId} could not be loaded: {exception.Message}", exception); }
+    }
+
+    private static string DecodeShaderSource(int shaderId)
+    {
+        // Read outside the try, because a load failure already carries the shader ID.
+        ReadOnlySpan<byte> bytes = GetBytes(shaderId);
+        try { return DecodeSource(bytes); }
+        catch (InvalidDataException exception) { throw new InvalidDataException($"Camera shader {shaderId} could not be decoded: {exception.Message}", exception); }
+    }
+
     internal static unsafe byte[] CopyPayload(int result, IntPtr data, int length)
     {
         // The checks run in order: a nonzero status fails first, then the length, then the
@@ -106,10 +125,14 @@
 
     private static void ValidateLength(int length)
     {
-        // Zero and negative lengths fail as well as oversize ones; for example, 1,048,577 is
-        // rejected and 1,048,576 is accepted.
-        if (length <= 0 || length > MaximumPayloadBytes)
-            throw new InvalidDataException($"Camera shader payload length {length} is outside the supported range.");
+        // Negative, zero and oversize lengths each fail with their own message; for example,
+        // 1,048,577 is rejected as over the limit and 1,048,576 is accepted.
+        if (length < 0)
+            throw new InvalidDataException($"Camera shader payload length {length} is negative.");
+        if (length == 0)
+            throw new InvalidDataException("Camera shader payload is empty.");
+        if (length > MaximumPayloadBytes)
+            throw new InvalidDataException($"Camera shader payload length {length} exceeds the limit of {MaximumPayloadBytes} bytes.");
     }
 
     internal static string DecodeSource(ReadOnlySpan<byte> bytes)
@@ -117,11 +140,15 @@
         ValidateLength(bytes.Length);
         string source;
         try { source = StrictUtf8.GetString(bytes); }
-        catch (DecoderFallbackException exception) { throw new InvalidDataException("Camera shader source is not valid UTF-8.", exception); }
+        catch (DecoderFallbackException exception) { throw new InvalidDataException($"Camera shader source is not valid UTF-8 at byte {exception.Index}.", exception); }
         // Text that is whitespace only or holds an embedded NUL is rejected, even when the bytes
-        // were valid UTF-8.
-        if (string.IsNullOrWhiteSpace(source) || source.Contains('\0'))
-            throw new InvalidDataException("Camera shader source is empty or contains a null character.");
+        // were valid UTF-8. The NUL is looked up in the bytes, so the reported offset counts bytes
+        // and not characters.
+        if (string.IsNullOrWhiteSpace(source))
+            throw new InvalidDataException("Camera shader source contains only white space.");
+        int nullOffset = bytes.IndexOf((byte)0);
+        if (nullOffset >= 0)
+            throw new InvalidDataException($"Camera shader source contains a null character at byte {nullOffset}.");
         return source;
     }
 }
